One-to-one chat messages can only be stored and read back for a known pair of people. A user cannot see whom they have talked to, find out how many messages are waiting without loading them all, or clear an old conversation. For the "Chatting" page, ExecuteData should accept tag "L" and give one row per conversation partner, most recent first. ExecuteScalar should accept "Q" and count what the "Q" read would return. ExecuteNonQuery should accept "D" and delete a pair's messages up to a given time. Existing tags must behave as now.

For the "Chatting" page, this class can do two things: insert a message and read one conversation. ExecuteData answers "Q" through getChattingLog, and ExecuteNonQuery answers "A" through insertChattinglog. ExecuteScalar has no branches at all and throws NotImplementedException whatever it is given. The class comment says the same happens for any pair that a method does not list. So the one-to-one log can grow, and it can be read by someone who already knows both ends of the conversation, but nothing here lists, counts or clears it.

The cause is simply that the statements are missing. The read needs SendIP, SendName, ReceiveIP and ReceiveName for both sides, so a screen that wants to show past conversations has nowhere to get the other side from. A client that only wants a badge number has to fetch every row, message text included. Old conversations stay in chattinglog because the "Chatting" branch of ExecuteNonQuery knows only the insert.

I keep to the page id and tag dispatch, because that is how this class exposes everything. New tags on existing methods leave the public signatures alone, so ISqlDataAccess does not have to change. I take "L" for the list, "D" for the delete, and "Q" on ExecuteScalar, since that count is meant to mirror the "Q" read exactly and takes the same parameters.

All three operations depend on what a conversation is. Today that definition sits inside the SQL of getChattingLog: sender and receiver match the given pair, or the same pair swapped. Copying that condition into a count and a delete would be risky, because a slip in one copy would make the count disagree with the read, or make the delete remove something the read never showed. I therefore move the condition into one private constant, ConversationFilter, and build the three statements from it. The read keeps its strict comparison on SendTime, its condition and its ordering; only the whitespace in its text changes.

The delete needs a time bound, and the read suggests which one. It returns rows strictly after @iSendTime, so the delete takes rows at or before @iSendTime. The two sets are complementary: clearing up to a moment never removes anything that a read from that same moment would return. It also means the caller passes the same five parameters. Someone who wants the whole conversation gone passes the current time, and a message that arrives with a later time survives, which seems the safer outcome.

The delete has one consequence that has to be stated in the code. There is a single row per message, shared by both participants, so clearing a conversation clears it for the other person too. Hiding it for one side only would need extra columns on chattinglog, and a schema change goes well beyond this class. I put the fact in a comment on the method so that nobody wires it to a button that promises something milder.

The list is the one query that cannot use the pair condition, because the partner is what it has to find. It takes only @iSendIP and @iSendName, meaning the user who asks. One half of a UNION ALL takes the messages that user sent and treats the receiver as the partner; the other half takes the messages received and treats the sender as the partner. Grouping on the partner's IP and name then gives PeerIP, PeerName, MessageCount and LastSendTime. Doing this in C# over all rows would also work, but it would pull the very message texts I want to avoid loading.

A message sent to oneself is the awkward case. It satisfies both halves, and UNION ALL would count it twice, while the read returns it once because its two directions are joined by OR. The second half therefore leaves out rows whose sender is also the asking user. Plain UNION is no answer, since it would merge two different messages that share a partner and a SendTime. Partners are keyed on IP and name together, so a person who turns up under a new IP becomes a separate row. That follows how the read identifies people, and it means each row can be passed straight back as the receiver side of a "Q" call.

Suppose desk1 and desk2 have exchanged messages at 09:00, 09:05 and 09:10, and desk3 has sent one to desk1 at 09:20. Asking ExecuteData for "Chatting" and "L" as desk1 ends in NotImplementedException at present. With the new query it gives two rows: desk3 with a count of 1 and 09:20, then desk2 with a count of 3 and 09:10.

Take the same log with the pair desk1 and desk2 and @iSendTime at 09:05. ExecuteScalar with "Q" throws today and will return 1, for the 09:10 message, which is also the only row the read gives. ExecuteNonQuery with "D" and those parameters will remove the 09:00 and 09:05 messages. A read from 09:05 returns the 09:10 message both before and after that delete.

I fetch the count through Sql.ExecuteData and convert the single cell, because that helper is already in use for the read, and whether Sql offers a scalar call still has to be checked. COUNT(*) always yields one row, even when nothing matches, so an empty conversation gives 0. The value probably arrives as a 64-bit integer, which is why I go through Convert.ToInt32 and do not cast. The delete returns whatever Sql.ExecuteNonQuery returns, presumably the number of rows affected.

Two comments would become false and have to follow. The class summary says that every ExecuteScalar call throws, which will hold only for ExecuteDataSet. The summary on ExecuteData says only "Q" reads rows, so it has to describe "L" and say that it belongs to "Chatting" alone. Unlisted tags keep falling through to the exception in ExecuteScalar, as they do now.

Tests against a small chattinglog should pin down that the count equals the number of rows from the read for the same parameters, including a message exactly at @iSendTime, which neither includes. They should check that the delete does include that message, works for both directions, and leaves other pairs untouched. For the list, I want a partner who has only sent, one who has only received, a self-addressed message counted once, and the newest conversation first.

@@ -10,20 +10,22 @@
     /// <summary>
     /// Maps a page id and tag pair to a fixed SQL statement on the chattinglog or allchattinglog
     /// table. Any pair not listed in a method throws NotImplementedException, including every call
-    /// to ExecuteDataSet and ExecuteScalar.
+    /// to ExecuteDataSet.
     /// </summary>
     public class DBMessenger : ISqlDataAccess
     {
 
         /// <summary>
-        /// Only the "Q" tag reads rows, for either "Chatting" or "AllChatting"; the parameter list
-        /// is passed straight to the query.
+        /// "Q" reads messages, for either "Chatting" or "AllChatting". "L" exists for "Chatting"
+        /// only and returns one row per conversation partner instead of messages. The parameter
+        /// list is passed straight to the query.
         /// </summary>
         public DataTable ExecuteData(string pageid, string tag, List<MySqlParameter> param)
         {
             if (pageid == "Chatting")
             {
                 if (tag == "Q") return getChattingLog(param);
+                if (tag == "L") return getChattingPartners(param);
             }
             if (pageid == "AllChatting")
             {
@@ -62,6 +64,7 @@
             if (pageid == "Chatting")
             {
                 if (tag == "A") return insertChattinglog(param);
+                if (tag == "D") return deleteChattinglog(param);
 
             }
             if (pageid == "AllChatting")
@@ -75,20 +78,61 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// ("Chatting", "Q") counts the rows that ExecuteData returns for the same page id, tag and
+        /// parameters, without loading the messages themselves.
+        /// </summary>
         public int ExecuteScalar(string pageid, string tag, List<MySqlParameter> param)
         {
+            if (pageid == "Chatting")
+            {
+                if (tag == "Q") return countChattingLog(param);
+            }
             throw new NotImplementedException();
+        }
+
+        // One conversation in both directions: rows whose sender and receiver match the given pair,
+        // or the same pair swapped. Needs @iSendIP, @iSendName, @iReceiveIP and @iReceiveName.
+        // Reading, counting and deleting share it so that they always agree on the rows.
+        private const string ConversationFilter =
+            @"((SendIP = @iSendIP AND ReceiveIP = @iReceiveIP AND SendName = @iSendName AND ReceiveName = @iReceiveName) OR
+               (SendIP = @iReceiveIP AND ReceiveIP = @iSendIP AND SendName = @iReceiveName AND ReceiveName = @iSendName))";
+
+        private DataTable getChattingPartners(List<MySqlParameter> param)
+        {
+            // Needs @iSendIP and @iSendName of the user who asks. Returns PeerIP, PeerName,
+            // MessageCount and LastSendTime, the most recent conversation first. The second SELECT
+            // skips messages the user sent to himself, which the first one already covers.
+            string sql = @"SELECT PeerIP, PeerName, COUNT(*) AS MessageCount, MAX(SendTime) AS LastSendTime
+                             FROM (SELECT ReceiveIP AS PeerIP, ReceiveName AS PeerName, SendTime
+                                     FROM chattinglog
+                                    WHERE SendIP = @iSendIP AND SendName = @iSendName
+                                    UNION ALL
+                                   SELECT SendIP AS PeerIP, SendName AS PeerName, SendTime
+                                     FROM chattinglog
+                                    WHERE ReceiveIP = @iSendIP AND ReceiveName = @iSendName
+                                      AND NOT (SendIP = @iSendIP AND SendName = @iSendName)) AS peers
+                            GROUP BY PeerIP, PeerName
+                            ORDER BY LastSendTime DESC, PeerName, PeerIP ; ";
+            return Sql.ExecuteData(sql, param);
+        }
+
+        private int countChattingLog(List<MySqlParameter> param)
+        {
+            // Must keep the same WHERE clause as getChattingLog. COUNT(*) always gives one row.
+            string sql = @"SELECT COUNT(*) AS MessageCount FROM chattinglog WHERE SendTime > @iSendTime
+                              AND " + ConversationFilter + " ; ";
+            DataTable dt = Sql.ExecuteData(sql, param);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         private DataTable getChattingLog(List<MySqlParameter> param)
         {
-            // Returns one conversation in both directions: rows whose sender and receiver match
-            // the given pair, or the same pair swapped. Only rows strictly after @iSendTime are
+            // Returns the conversation of the given pair. Only rows strictly after @iSendTime are
             // kept, sorted oldest first. All five @i parameters must be supplied.
             string sql = @"SELECT * FROM chattinglog WHERE SendTime > @iSendTime
-				AND ((SendIP = @iSendIP AND ReceiveIP = @iReceiveIP  AND SendName = @iSendName AND ReceiveName = @iReceiveName) OR
-                          (SendIP = @iReceiveIP AND ReceiveIP = @iSendIP AND SendName = @iReceiveName AND ReceiveName = @iSendName)) 
-ORDER BY SendTime  ; ";
+                              AND " + ConversationFilter + @"
+                            ORDER BY SendTime ; ";
             return Sql.ExecuteData(sql, param);
         }
         private DataTable getAllChattingLog(List<MySqlParameter> param)
@@ -104,6 +148,16 @@
             string sql = @"INSERT INTO chattinglog (SendIP, SendName, ReceiveIP, ReceiveName, Message, SendTime )
                                               Values (@iSendIP, @iSendName , @iReceiveIP, @iReceiveName, @iMessage,  @iSendTime ) ;";
             return Sql.ExecuteInsertReturnID(sql, param);
+        }
+
+        private int deleteChattinglog(List<MySqlParameter> param)
+        {
+            // Takes the same five parameters as getChattingLog and removes the rows up to and
+            // including @iSendTime, so rows a read from that time returns are kept. Both
+            // participants share the rows: the conversation is cleared for the two of them.
+            string sql = @"DELETE FROM chattinglog WHERE SendTime <= @iSendTime
+                              AND " + ConversationFilter + " ; ";
+            return Sql.ExecuteNonQuery(sql, param);
         }
 
         private int updateAllChattinglog(List<MySqlParameter> param)
